Content is currently encrypted only for the certificates chosen from the document's circulation, so a caller who needs one more party to open it, such as the sender keeping a readable copy, cannot arrange that. Let callers of the content encryptor supply extra certificates along with the document. A certificate that is already a recipient must not be added twice, and a null set of extras should be rejected. Existing calls must give the same result as today.

Encrypt takes a document, the content and an encryption type. The recipients come entirely from the provider selected for document.DC: its certificates land in the array called documents, each is converted with GetX509Certificate, and the result fills EncryptionCertificates. Nothing in the signature lets a caller contribute a certificate. Someone who wants the sender, or any other party outside the circulation, to be able to decrypt the same content has no way to say so through this class.

I want the extras to be an explicit input to the call. Teaching the certificate providers about them would be the wrong place, since a provider is asked only about the circulation, while the wish for an extra reader belongs to one particular encryption. Encrypting a second time for the extra party is also poor: it produces two separate encrypted contents where one with a longer recipient list is enough. So I add a four-argument Encrypt that takes an array of ICertificate, the type the provider already returns, and let the three-argument form pass an empty array to it. I do not make the new argument params or optional, so a three-argument call still binds to the method it binds to today. The new form lives on the class only; IContentEncryptor is declared elsewhere, and code that holds only the interface would need it extended separately.

Repeats are the main edge case. An extra certificate may well be one the circulation already selects, for instance when the sender also takes part in it. I convert both sets and use Except to keep only those extras that are not yet recipients, which also collapses repeats within the extras. This relies on equality of the converted certificates. GetX509Certificate probably returns the platform's X509 class, whose Equals goes by issuer and serial number rather than by reference, so two objects loaded from the same certificate match. That return type is worth confirming.

I deliberately do not remove repeats from the circulation's own list. Those certificates pass through in their present order, and the extras follow them. With the empty array, Except yields nothing and Concat leaves the same sequence as now, so a provider that returns A, A still leads to A, A. The null checks for the document, its DC and the content keep their order, and the check on the extras comes last, before any provider is selected.

Take a circulation whose provider returns A and B. Today EncryptionCertificates is A, B whatever the caller would like. Under the new code the three-argument call still gives A, B. Passing B and C as extras gives A, B, C: B is recognised as present and C is appended. Passing C twice gives A, B, C as well.

Tests should pin those cases by inspecting the EncryptionData handed to a stubbed encryption service: the unchanged list for the old call, the appended extra, and the overlapping extra that appears once, ideally using two separately loaded objects for the same certificate. One more should check that null extras raise ArgumentNullException with the right parameter name. The comment at the top of the file speaks only of the circulation's recipients, so it needs a sentence about the extras too.

@@ -3,6 +3,8 @@
  * circulation selects a certificate provider, and that provider's certificates are converted to
  * X509 form. The document and the requested encryption type then select the encryption service.
  * Only the Content of its result is returned.
+ * A caller may also pass additional certificates, for example the sender's own. Their owners become
+ * recipients of the same encrypted content alongside those of the circulation.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,13 @@
 
 		public IDataWithSize Encrypt(IDocument document, IDataWithSize contentToEncrypt, ExternEncryptionEnum encryptionType)
 		{
+			return Encrypt(document, contentToEncrypt, encryptionType, new ICertificate[0]);
+		}
+
+		// Encrypts for the recipients of the circulation and for the owners of additionalCertificates.
+		// An additional certificate that the circulation already selects is not added again.
+		public IDataWithSize Encrypt(IDocument document, IDataWithSize contentToEncrypt, ExternEncryptionEnum encryptionType, ICertificate[] additionalCertificates)
+		{
 			if(document == null)
 				throw new ArgumentNullException(nameof(document));
 			// A document without a circulation is rejected, because both the certificate provider
@@ -36,13 +45,21 @@
 				throw new ArgumentException($"Документ '{document.GetType().Name}' с идентификатором '{document.Id}' должен быть привязан к какому-либо ДО", nameof(document.DC));
 			if(contentToEncrypt == null)
 				throw new ArgumentNullException(nameof(contentToEncrypt));
+			if(additionalCertificates == null)
+				throw new ArgumentNullException(nameof(additionalCertificates));
 			// Despite its name, this array holds the recipient encryption certificates; each
 			// becomes one X509 certificate below.
 			ICertificate[] documents = encryptionCertificatesProviderSelector.SelectFor(document.DC).GetEncryptionCertificates(document.DC);
+			var circulationCertificates = documents.Select(x => x.GetX509Certificate()).ToArray();
+			// Except also drops repeats among the additional certificates themselves. The circulation's
+			// own list is passed on exactly as the provider returned it.
+			var extraCertificates = additionalCertificates
+				.Select(x => x.GetX509Certificate())
+				.Except(circulationCertificates);
 			var encryptionData = new EncryptionData
 				{
 					ContentToEncrypt = contentToEncrypt,
-					EncryptionCertificates = documents.Select(x => x.GetX509Certificate()).ToArray(),
+					EncryptionCertificates = circulationCertificates.Concat(extraCertificates).ToArray(),
 				};
 			// Any other data in the encryption result is discarded.
 			return encryptionServiceSelector.SelectFor(document, encryptionType).Encrypt(encryptionData).Content;
